The interval and speed figures for each shot can only be reached through constants that carry the level in their names. Code that holds a level as a number, such as a status or balance screen, has to write its own table from level to constant, and that table can drift from these figures.

Let callers ask for a shot's interval, speed and shot B's extra speed by shot and level number, and ask whether a level fires that shot at all. A shot the level does not fire should raise an error, not return zero. Existing constants keep their names and values.

The class keeps its tuning as constants with an Lv_n suffix, and the level constructors read them by name. That works well when the level is fixed at the point where the code is written, as it is in a subclass written for one level. It gives nothing to code that has the level in an int.

A constant name cannot be built from a number at run time, short of reflection. A caller that wants shot D's speed for whatever level the player has reached must write its own switch over HiroShot_B_Spd_Lv_10 and its neighbours. That switch then lives away from the numbers, and a level added here leaves it stale without any compile error.

Take shot D at level 10. Today the only route to its figures is to write HiroShot_B_Spd_Lv_10 and HiroShot_B_SInt_Lv_10, which are 18.8f and 0.015f. With a lookup in place, GetShotSpeed(SHOT_KIND.D, 10) gives 18.8f and GetShotInterval(SHOT_KIND.D, 10) gives 0.015f, because the table cells are those same constants. GetShotSpeedAdd(SHOT_KIND.B, 10) likewise gives 0.15f.

The M, S and B prefixes do not match the slot letters A, B and D, and that is an easy trap: the B_ constants belong to shot D, while shot B uses the S_ ones. I want callers to name the shot by its slot and never meet the prefixes, so SHOT_KIND has the members A, B and D, and the table columns do the translation once. The comment on the enum spells out the pairing for whoever maintains the tables.

I considered computing the values from the step constants such as HiroShot_M_Add. The speeds look regular enough for it, but the per-level constants are what the constructors pass, and a computed figure would ignore any single level tuned by hand. Float arithmetic could also land on a slightly different value from the literal. Reading the constants themselves keeps one source of truth.

A switch per shot and per figure would also work, but it would come to around sixty case labels spread over several methods. A two-dimensional table with one row per level is shorter and reads like the tuning sheet it represents. Since each row names its constants, a wrong level suffix stands out when the column is read downwards.

The extra speed applies to shot B alone, so a three-column table would be two thirds zeros. I use a flat array for it, with one entry per level. For shots A and D, GetShotSpeedAdd returns 0.0f, which agrees with the existing comment that those shots pass 0.0f in that slot. Their zero is a real value and not a sign of a missing shot.

Missing shots are the main edge case. The comment above the speed figures says S values begin at level 2 and B values at level 4, so the first row has only an M speed. I fill the absent cells with 0.0f, but I do not want that zero to escape: an interval of zero could make a caller fire without pause or divide by zero when it works out a rate. So the getters throw ArgumentOutOfRangeException for a shot the level does not fire.

An exception is only fair if the caller can ask first, which is what HasShot is for. It checks the level range and then whether the interval cell is above zero. Using the interval as the marker avoids a second set of first-level numbers that would have to agree with the table. Every real interval is positive, as the existing comment gives 0.029f, 0.06f and 0.015f for the three shots.

Level 1 shows the difference. HasShot(SHOT_KIND.A, 1) is true and the interval comes back as 0.029f. HasShot(SHOT_KIND.D, 1) is false, and GetShotSpeed(SHOT_KIND.D, 1) throws and does not hand back 0.0f. Levels 0 and 11 are false for every shot, and because the range is tested before the array is touched, even a wildly wrong level never turns into a bad index.

All three getters go through GetShotRow, so the check and the message exist once and the getters cannot disagree about what counts as valid. I publish HiroShot_Lv_Min and HiroShot_Lv_Max as well, since a screen that lists every level needs a loop bound and should not hard-code ten. Raising the maximum without adding rows would fail with an index error, so the table comment says that they go together.

I leave damage out on purpose. The class comment says damage reaches each constructor as its _damage argument, so it is not something a level supplies by itself in the way it supplies interval and speed. The damage constants also carry extra digits in their names, so one shot can have several figures at the same level and a single answer per shot and level would be misleading.

Nothing existing has to move. The level constructors use names like HiroShot_M_SInt_Lv_1 and HiroShot_B_Spd_Lv_4 directly, and the level 5 one passes HiroShot_B_Add to a fire effect, so every constant keeps its name, type and value. The new members are static, which means no level object has to be built merely to read a number. The one thing still to check is that no subclass already has a member called HasShot or SHOT_KIND; that is probably so, and a clash would only produce a hiding warning.

Tests should pin the places where a table like this goes wrong. For every level from minimum to maximum I would compare each getter with the matching constant, which catches a swapped column, or a repeated row where the two levels' figures differ. I would then check that shot B is absent at level 1 and present at 2, that shot D is absent at 3 and present at 4, that the absent cases throw from all three getters, and that the extra speed is zero for A and D wherever those shots exist.

@@ -5,9 +5,26 @@
 /// them from the B_ constants. The constructor for level n reads the constants suffixed Lv_n and
 /// builds a HirowBulletData.CHirowBullet for each shot it fires; any slot that level does not build
 /// is left unassigned. Damage reaches each constructor as its _damage argument.
+/// For a level held as a number, HasShot, GetShotInterval, GetShotSpeed and GetShotSpeedAdd look up
+/// the same interval and speed constants.
 /// </summary>
 public class CHirowShotLevelData
 {
+	/// <summary>
+	/// Names a shot by its slot. The order is the column order of the level tables: A reads the M_
+	/// constants, B the S_ constants and D the B_ constants.
+	/// </summary>
+	public enum SHOT_KIND
+	{
+		A,
+		B,
+		D
+	}
+
+	// 弾. レベル範囲
+	public const int HiroShot_Lv_Min = 1;
+	public const int HiroShot_Lv_Max = 10;
+
 	// 弾. 火力
 	public const int HiroShot_Def = 40;
 	public const int HiroShot_Add = 28;
@@ -68,7 +85,8 @@
 	public const float HiroShot_M_Def = 15.0f;
 	/// <summary>
 	/// Shot B has two speed figures per level, a base value and an S_Add value, and every shot B
-	/// bullet receives both. Shots A and D pass 0.0f in the slot where shot B passes the add value.
+	/// bullet receives both. Shots A and D pass 0.0f in the slot where shot B passes the add value,
+	/// and GetShotSpeedAdd returns 0.0f for them.
 	/// </summary>
 	public const float HiroShot_S_Def = 0.05f;
 	public const float HiroShot_S_Add_Def = 0.1f;
@@ -87,7 +105,7 @@
 	/// <summary>
 	/// Only M has a level-1 speed, because the level-1 constructor builds shot A alone. S values
 	/// begin at level 2 and B values at level 4, the first levels whose constructors build shot B
-	/// and shot D.
+	/// and shot D. HasShot returns false for those two shots below these levels.
 	/// </summary>
 	public const float HiroShot_M_Spd_Lv_1 = 15.0f;
 
@@ -138,6 +156,49 @@
 	public const float HiroShot_S_Spd_Add_Lv_10 = 0.15f;
 	public const float HiroShot_B_Spd_Lv_10 = 18.8f;
 
+	/// <summary>
+	/// One row per level from HiroShot_Lv_Min to HiroShot_Lv_Max, one column per SHOT_KIND. 0.0f
+	/// marks a shot the level does not fire. Raising HiroShot_Lv_Max needs a new entry in each table.
+	/// </summary>
+	private static readonly float[,] s_ShotSpeed =
+	{
+		{ HiroShot_M_Spd_Lv_1, 0.0f, 0.0f },
+		{ HiroShot_M_Spd_Lv_2, HiroShot_S_Spd_Lv_2, 0.0f },
+		{ HiroShot_M_Spd_Lv_3, HiroShot_S_Spd_Lv_3, 0.0f },
+		{ HiroShot_M_Spd_Lv_4, HiroShot_S_Spd_Lv_4, HiroShot_B_Spd_Lv_4 },
+		{ HiroShot_M_Spd_Lv_5, HiroShot_S_Spd_Lv_5, HiroShot_B_Spd_Lv_5 },
+		{ HiroShot_M_Spd_Lv_6, HiroShot_S_Spd_Lv_6, HiroShot_B_Spd_Lv_6 },
+		{ HiroShot_M_Spd_Lv_7, HiroShot_S_Spd_Lv_7, HiroShot_B_Spd_Lv_7 },
+		{ HiroShot_M_Spd_Lv_8, HiroShot_S_Spd_Lv_8, HiroShot_B_Spd_Lv_8 },
+		{ HiroShot_M_Spd_Lv_9, HiroShot_S_Spd_Lv_9, HiroShot_B_Spd_Lv_9 },
+		{ HiroShot_M_Spd_Lv_10, HiroShot_S_Spd_Lv_10, HiroShot_B_Spd_Lv_10 }
+	};
+
+	// Shot B only, one entry per level.
+	private static readonly float[] s_ShotSpeedAdd =
+	{
+		0.0f, HiroShot_S_Spd_Add_Lv_2, HiroShot_S_Spd_Add_Lv_3, HiroShot_S_Spd_Add_Lv_4,
+		HiroShot_S_Spd_Add_Lv_5, HiroShot_S_Spd_Add_Lv_6, HiroShot_S_Spd_Add_Lv_7,
+		HiroShot_S_Spd_Add_Lv_8, HiroShot_S_Spd_Add_Lv_9, HiroShot_S_Spd_Add_Lv_10
+	};
+
+	/// <summary>
+	/// Speed of a shot at a level. Throws if the level does not fire that shot; see HasShot.
+	/// </summary>
+	public static float GetShotSpeed(SHOT_KIND _kind, int _level)
+	{
+		return s_ShotSpeed[GetShotRow(_kind, _level), (int)_kind];
+	}
+
+	/// <summary>
+	/// Extra speed value of shot B at a level, 0.0f for shots A and D. Throws like GetShotSpeed.
+	/// </summary>
+	public static float GetShotSpeedAdd(SHOT_KIND _kind, int _level)
+	{
+		int row = GetShotRow(_kind, _level);
+		return (_kind == SHOT_KIND.B) ? s_ShotSpeedAdd[row] : 0.0f;
+	}
+
 	// 弾. 発射間隔.
 	public const float HiroShot_M_SInt_Def = 0.029f;
 	public const float HiroShot_S_SInt_Def = 0.06f;
@@ -146,7 +207,7 @@
 	/// <summary>
 	/// Every level repeats the same interval per shot kind: 0.029f for M, 0.06f for S and 0.015f
 	/// for B, equal to the _Def values. The level constructors pass these Lv_n constants, so a
-	/// change for one level belongs here.
+	/// change for one level belongs here, and GetShotInterval follows it.
 	/// </summary>
 	public const float HiroShot_M_SInt_Lv_1 = 0.029f;
 
@@ -185,6 +246,50 @@
 	public const float HiroShot_B_SInt_Lv_10 = 0.015f;
 
 	/// <summary>
+	/// Laid out like s_ShotSpeed. HasShot also reads it: a level fires the shots that have an
+	/// interval above 0.0f.
+	/// </summary>
+	private static readonly float[,] s_ShotInterval =
+	{
+		{ HiroShot_M_SInt_Lv_1, 0.0f, 0.0f },
+		{ HiroShot_M_SInt_Lv_2, HiroShot_S_SInt_Lv_2, 0.0f },
+		{ HiroShot_M_SInt_Lv_3, HiroShot_S_SInt_Lv_3, 0.0f },
+		{ HiroShot_M_SInt_Lv_4, HiroShot_S_SInt_Lv_4, HiroShot_B_SInt_Lv_4 },
+		{ HiroShot_M_SInt_Lv_5, HiroShot_S_SInt_Lv_5, HiroShot_B_SInt_Lv_5 },
+		{ HiroShot_M_SInt_Lv_6, HiroShot_S_SInt_Lv_6, HiroShot_B_SInt_Lv_6 },
+		{ HiroShot_M_SInt_Lv_7, HiroShot_S_SInt_Lv_7, HiroShot_B_SInt_Lv_7 },
+		{ HiroShot_M_SInt_Lv_8, HiroShot_S_SInt_Lv_8, HiroShot_B_SInt_Lv_8 },
+		{ HiroShot_M_SInt_Lv_9, HiroShot_S_SInt_Lv_9, HiroShot_B_SInt_Lv_9 },
+		{ HiroShot_M_SInt_Lv_10, HiroShot_S_SInt_Lv_10, HiroShot_B_SInt_Lv_10 }
+	};
+
+	/// <summary>
+	/// True if the level exists and fires the given shot.
+	/// </summary>
+	public static bool HasShot(SHOT_KIND _kind, int _level)
+	{
+		return _level >= HiroShot_Lv_Min && _level <= HiroShot_Lv_Max
+			&& s_ShotInterval[_level - HiroShot_Lv_Min, (int)_kind] > 0.0f;
+	}
+
+	/// <summary>
+	/// Fire interval of a shot at a level. Throws if the level does not fire that shot; see HasShot.
+	/// </summary>
+	public static float GetShotInterval(SHOT_KIND _kind, int _level)
+	{
+		return s_ShotInterval[GetShotRow(_kind, _level), (int)_kind];
+	}
+
+	private static int GetShotRow(SHOT_KIND _kind, int _level)
+	{
+		if (!HasShot(_kind, _level))
+		{
+			throw new System.ArgumentOutOfRangeException("_level", _level, "Shot " + _kind + " is not fired at this level.");
+		}
+		return _level - HiroShot_Lv_Min;
+	}
+
+	/// <summary>
 	/// Built from the M_ constants and assigned by each level constructor.
 	/// </summary>
 	public HirowBulletData.CHirowBullet m_ShotA;
